A recording view model can go stale after its wrapped recording changes. When the start time moves, the timing follows, but the watchability window keeps the old start until the availability end happens to change too. A change notification without a property name, which by .NET convention means that anything may have changed, is ignored altogether. Lists and detail pages can then show an outdated window, status or series membership. After any such notification the view model should match the wrapped recording. Notifications for other single properties, and the values right after construction, should stay as they are.

The adapter copies values from the wrapped recording once during construction and afterwards relies on ContainedItem_PropertyHasChanged to keep them current. So the switch in that handler has to know every dependency between a source property and a view-model property. Where it misses one, the view model silently keeps an old value, and nothing later corrects it unless another notification happens to touch the same target.

The clearest miss is Start. WatchabilityWindow is built from Start and AvailableUntil, both in DetermineAllProperties and in the AvailableUntil case. Yet the case shared by Start and End only assigns Timing. The window therefore has two inputs but only one trigger, and a change to the other input leaves it wrong.

Take a recording that starts at 20:00, ends at 21:00 and is available until 20:00 a week later. After construction Timing is 20:00 to 21:00 and the window begins at 20:00. Now Start moves to 20:15 and the wrapped item raises PropertyChanged for Start. Under the present lines Timing becomes 20:15 to 21:00 while the window still begins at 20:00. With the new lines both begin at 20:15, and the window keeps its end a week later.

The second miss is a notification whose PropertyName is null or empty. The INotifyPropertyChanged convention gives that the meaning that all properties may have changed. The switch compares the name only with specific property names, so such an event matches no case and nothing happens. I don't know whether every IRecording implementation raises it; that still has to be checked. The interface allows it, though, and ignoring it is the one reading that is certainly wrong.

Suppose all three recording flags are unset, so RecordingStatus is None. The recording then becomes finished and the item announces this with an empty name. Today HasFinishedRecording and RecordingStatus keep their former values, so the status stays None. With the full refresh, HasFinishedRecording becomes true and RecordingStatus becomes IsRecorded, because the finished flag is the only one set.

The smallest repair for Start would be to paste the window expression into its case. I don't want that, because the expression already stands in two places and a third copy repeats the pattern that let the dependency slip. Instead each derived value gets one method that computes it: DetermineTiming, DetermineWatchabilityWindow, DetermineSeriesMembership and DetermineRecordingStatuses. The cases then only say which values depend on which name, and a gap in that mapping is easier to spot.

The opposite extreme would be to call DetermineAllProperties for every notification and drop the switch. That would be simple, but it would rebuild the broadcast on each flag or time change, and anything bound to the old broadcast object would see it replaced for no reason. The header comment also promises a refresh limited to what depends on the name. So the full refresh stays reserved for the nameless notification, where nothing narrower is known.

I split Start and End into separate cases. End feeds only Timing, so its case calls DetermineTiming alone, while Start calls both methods. The AvailableUntil case keeps its present effect: it rebuilds the window, or sets it to null when there is no value. A Start change on a recording without AvailableUntil therefore still leaves a null window, not an open-ended one.

Series membership needs some care. The SeriesId case sets IsPartOfSeries explicitly, but DetermineAllProperties does not; it assigns only SeriesId and the statuses. If I added the explicit assignment there, a freshly built adapter could report false where it now reports whatever the base class leaves, and the comparison with true suggests the property is nullable. To leave construction alone, the nameless path calls DetermineAllProperties and then DetermineSeriesMembership. That ends in the same membership and series status as a named SeriesId notification would.

The order also matters for the statuses. The comment on DetermineAllProperties says the base class reacts to SeriesId by setting SeriesRecordingStatus from the RecordingStatus it still holds, and that the last assignment corrects this. In a later refresh that held value is no longer the default but the previous status, so the comment has to say so. The correcting assignment still comes last, now inside DetermineRecordingStatuses, and DetermineSeriesMembership computes the series status afresh from the wrapped item as well.

A nameless refresh has one side effect that I accept. The adapter rebuilds its broadcast when series membership changes, so if the refresh also flips IsPartOfSeries, the broadcast is probably built twice in a row. The second one is equivalent, and avoiding it would need a suppression flag that is not worth its weight for a rare event. When broadcasts are disabled for an adapter, DetermineBroadcast still leaves the property alone, as its comment describes.

Another edge is an intermediate state while an item is updated piece by piece. If Start moves beyond an AvailableUntil that has not been updated yet, the window is briefly built from an inverted pair. Timing already has the same exposure between its Start and End notifications, and whether the range type objects to such a pair still has to be checked. I would not add special handling for the window alone, since the two values should behave alike.

Callers need no changes. The video list, the detail view and the continue-watching view construct the adapter with a recording and usually the broadcast flag, and that signature stays. What they can notice is an extra change to WatchabilityWindow after Start moves, and a full set of updates after a nameless notification, provided the base setters raise events on change, which they probably do.

Tests should use a fake recording that raises PropertyChanged on demand. One moves Start and expects both Timing and the window to begin at the new time, with the window's end untouched; a companion without AvailableUntil expects null. Another changes several values, raises once with null and once with an empty string, and checks times, flags, SeriesId, IsPartOfSeries and both statuses. A last one raises only End and checks that the window keeps its value, so that the narrow refresh remains narrow.

@@ -1,7 +1,10 @@
 /*
  * Adapts a domain-model recording into the Recording view model. The constructor copies every
  * mapped value through the base-class setters. After that, each PropertyChanged from the wrapped
- * item refreshes only the view-model properties that depend on the changed name. The adapter also
+ * item refreshes every view-model property that depends on the changed name, and only those. A
+ * change of Start therefore moves both the timing and the watchability window. A notification
+ * without a name means that anything may have changed, so it refreshes all mapped values. The
+ * adapter also
  * listens to its own notifications, so a change in series or grouping membership rebuilds the
  * broadcast. Dispose runs the base cleanup, removes both subscriptions, then disposes the
  * broadcast and the wrapped item when they are disposable.
@@ -60,18 +63,17 @@
 		}
 
 		/// <summary>
-		/// SeriesId is assigned before the status pair. The base class reacts to SeriesId by
-		/// setting SeriesRecordingStatus from the still-default RecordingStatus, and the last
-		/// assignment here overwrites that value.
+		/// Runs once during construction and again for every notification without a property name.
+		/// SeriesId is assigned before the statuses. The base class reacts to SeriesId by setting
+		/// SeriesRecordingStatus from the RecordingStatus held at that moment, which is still the
+		/// default during construction and the previous status later on. DetermineRecordingStatuses
+		/// runs last and overwrites that value.
 		/// </summary>
 		private void DetermineAllProperties()
 		{
-
-			var containedItem = this.ContainedItem;
-			this.Timing = new Bellelin.Core.Range.Range<DateTime>(containedItem.Start, containedItem.End);
-			// The window runs from Start to AvailableUntil. With no AvailableUntil it is null, not
-			// an open-ended range.
-			this.WatchabilityWindow = containedItem.AvailableUntil.HasValue ? new Bellelin.Core.Range.Range<DateTime>(containedItem.Start, containedItem.AvailableUntil.Value) : null;
+			var containedItem = this.ContainedItem;
+			this.DetermineTiming();
+			this.DetermineWatchabilityWindow();
 
 			this.DetermineBroadcast();
 			this.IsWatchableOnOTT = containedItem.CanWatch;
@@ -79,9 +81,41 @@
 
 			this.Id = containedItem.Id;
 			this.SeriesId = containedItem.SeriesId;
-			this.HasFinishedRecording = containedItem.IsRecordingFinished;
-			this.RecordingStatus = this.DetermineRecordingStatus();
-			this.SeriesRecordingStatus = containedItem.SeriesId == null ? RecordingStatus.None : this.DetermineRecordingStatus();
+			this.DetermineRecordingStatuses();
+		}
+
+		/// <summary>
+		/// Depends on Start and End.
+		/// </summary>
+		private void DetermineTiming()
+		{
+			var containedItem = this.ContainedItem;
+			this.Timing = new Bellelin.Core.Range.Range<DateTime>(containedItem.Start, containedItem.End);
+		}
+
+		/// <summary>
+		/// Depends on Start and AvailableUntil, so a change of either one has to end up here.
+		/// </summary>
+		private void DetermineWatchabilityWindow()
+		{
+			var containedItem = this.ContainedItem;
+			// The window runs from Start to AvailableUntil. With no AvailableUntil it is null, not
+			// an open-ended range.
+			this.WatchabilityWindow = containedItem.AvailableUntil.HasValue
+				? new Bellelin.Core.Range.Range<DateTime>(containedItem.Start, containedItem.AvailableUntil.Value)
+				: null;
+		}
+
+		/// <summary>
+		/// Applies a changed SeriesId. IsPartOfSeries is set explicitly here, and the series status
+		/// follows from it. Construction does not use this method: it assigns SeriesId only and
+		/// leaves IsPartOfSeries to the base class.
+		/// </summary>
+		private void DetermineSeriesMembership()
+		{
+			this.SeriesId = this.ContainedItem.SeriesId;
+			this.IsPartOfSeries = this.SeriesId != null;
+			this.SeriesRecordingStatus = this.IsPartOfSeries == true ? this.DetermineRecordingStatus() : RecordingStatus.None;
 		}
 
 		private void DetermineBroadcast()
@@ -110,17 +144,35 @@
 			this.Broadcast = broadcast;
 		}
 
+		/// <summary>
+		/// Each case refreshes all view-model properties that read the changed source property. A
+		/// null or empty name follows the INotifyPropertyChanged convention that every property
+		/// may have changed, so it refreshes everything.
+		/// </summary>
 		private void ContainedItem_PropertyHasChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				this.DetermineAllProperties();
+				// DetermineAllProperties does not set IsPartOfSeries itself, so the membership is
+				// brought in line here, just as for a named SeriesId change.
+				this.DetermineSeriesMembership();
+				return;
+			}
+
 			var containedItem = this.ContainedItem;
 			switch (e.PropertyName)
 			{
 				case nameof(containedItem.Start):
+					// Start is the lower bound of both ranges.
+					this.DetermineTiming();
+					this.DetermineWatchabilityWindow();
+					break;
 				case nameof(containedItem.End):
-					this.Timing = new Bellelin.Core.Range.Range<DateTime>(containedItem.Start, containedItem.End);
+					this.DetermineTiming();
 					break;
 				case nameof(containedItem.AvailableUntil):
-					this.WatchabilityWindow = containedItem.AvailableUntil.HasValue ? new Bellelin.Core.Range.Range<DateTime>(containedItem.Start, containedItem.AvailableUntil.Value) : null;
+					this.DetermineWatchabilityWindow();
 					break;
 				case nameof(containedItem.Airing):
 					this.DetermineBroadcast();
@@ -135,18 +187,14 @@
 					this.Id = containedItem.Id;
 					break;
 				case nameof(containedItem.SeriesId):
-					this.SeriesId = containedItem.SeriesId;
-					this.IsPartOfSeries = this.SeriesId != null;
-					this.SeriesRecordingStatus = this.IsPartOfSeries == true ? this.DetermineRecordingStatus() : RecordingStatus.None;
+					this.DetermineSeriesMembership();
 					break;
 				case nameof(containedItem.IsRecordingNow):
 				case nameof(containedItem.IsRecordingFinished):
 				case nameof(containedItem.IsRecordingPlanned):
 					// Any of the three recording flags can change the status, so all three cases
 					// recompute HasFinishedRecording and both statuses together.
-					this.HasFinishedRecording = containedItem.IsRecordingFinished;
-					this.RecordingStatus = this.DetermineRecordingStatus();
-					this.SeriesRecordingStatus = containedItem.SeriesId == null ? RecordingStatus.None : this.DetermineRecordingStatus();
+					this.DetermineRecordingStatuses();
 					break;
 			}
 		}
@@ -170,5 +218,17 @@
 
 			return RecordingStatus.None;
 		}
+
+		/// <summary>
+		/// Depends on the three recording flags and on SeriesId. Without a SeriesId the series
+		/// status is None, whatever the flags say.
+		/// </summary>
+		private void DetermineRecordingStatuses()
+		{
+			var containedItem = this.ContainedItem;
+			this.HasFinishedRecording = containedItem.IsRecordingFinished;
+			this.RecordingStatus = this.DetermineRecordingStatus();
+			this.SeriesRecordingStatus = containedItem.SeriesId == null ? RecordingStatus.None : this.DetermineRecordingStatus();
+		}
 	}
 }
